When a field has an error view, the error always sits in an extra auto-width column next to the field. On a narrow form, or with a long validation message, that column takes its width from the field and the input gets squeezed.

Callers of HeaderedView.Create should be able to ask for the error view to appear underneath the field instead, lined up with the field rather than with its header, whether the header is above, left or right. Callers that ask for nothing must keep the layout they have today.

The need comes from the way the grid places the error view. For a left header, a right header and the stacked default alike, a non-null viewError gets one more ColumnDefinition with GridLength.Auto and is put into it. An auto column is measured by its content, so the error view claims the width it wants, and a field column with a proportional width gets what remains.

That is fine for a small marker icon but poor for a sentence. Take a left header in a grid 300 units wide, with a header 80 wide, an error text 120 wide, a proportional ls.ColumnWidth and spacing ignored. The present lines produce columns of 80, 100 and 120, so the input ends up narrower than its own message. With the error underneath, the columns are 80 and 220, and the message has the same 220 units to wrap in.

No argument to either Create overload influences this. A caller can choose where the header goes through HeaderLocation and can size the field through LayoutSettings, but the error view has a single fixed position per header location. A caller wanting it below would have to leave viewError out and build a second grid around the result, and with a left header that outer grid would not know where the field column starts.

So the choice belongs here, as an argument next to the others. I considered a plain bool, which would match addDefaultMargin. The string overload already ends in two bools, though, and a third one in a positional call would be hard to read. A small nested enum, ErrorViewLocation with Beside and Below, says at the call site what is meant, and Beside as the first value and the default describes today's behaviour.

I also considered putting the setting into LayoutSettings. That looks tempting because the type already carries the column width and row height, but the line just before the grid is created replaces the settings with LayoutSettings.Default in some cases. A placement request carried there would be silently lost whenever that happens. A separate argument does not have that problem.

The new parameter has to go last in both overloads. I know that some callers pass every argument of the string overload positionally, right up to addDefaultMargin, while others stop after the header text or the location. With an optional parameter at the end, both kinds compile as they are and get Beside. The string overload only forwards the value, since it does no layout of its own.

The placement itself is the same idea three times over, with only the indexes differing. Adding a condition to each of the three blocks would leave six variants to keep in step. I prefer one local function, PlaceErrorView, which takes the row and column of the field and is called once per layout. It follows the pattern of the existing SetHeaderMargin helper and has to be declared after the grid, because it adds definitions to it.

For Beside, the function appends an auto column and uses the last column index. With a left or right header there are already two columns, so the error view lands in column 2, as it does now. In the stacked layout there is one column, so it lands in column 1, with the field's row 1, again as now. The order of the definitions does not change either, because the call stands where the old block stood, after the base rows and columns exist.

For Below, it appends an auto row and keeps the field's column. With a left header the field is in row 0, column 1, so the error view goes to row 1, column 1 and the grid has two columns and two rows. With a right header it goes to row 1, column 0. In the stacked layout the field is in row 1, column 0, so the error view goes to row 2 and the grid has one column and three rows.

An auto row suits this because the field row keeps ls.RowHeight. If that height is proportional, the field still fills whatever the message does not need; if it is auto, the two simply stack. The header stays in row 0 beside the field in the left and right layouts, so a two-line message does not pull the header away from its input.

There is one small difference in the Beside path that I accept knowingly. The left and right blocks set only the column of the error view and rely on row 0 being the default, whereas the shared function sets the row explicitly as well. For an error view with no row assigned the outcome is identical. For one that still carries a row from an earlier placement, the explicit value puts it next to the field, which is what this layout means. I expect no caller to depend on a leftover row, though that is an inference.

Some cases need no special treatment. Without an error view the function returns at once, so no empty row or column appears, whichever value was passed. With an error view but no header, the left layout still has its auto column 0, which takes no width, and the message still follows the field in column 1. I leave the margin of the error view alone, since the caller owns that view and can space it as it likes. The location None shows no field and no error, so the argument has no meaning there, and the doc comment should say so.

Two existing comments become too narrow and need correcting. The left layout is described as having one row, which is no longer always so, and the default layout says that an error view goes beside the field in an extra auto column. Both should now describe the base definitions and leave the position of the error view to the helper, so that the rule is written down in a single spot.

A test should pin down the positions and not the pixels. For Left, Right and Top, each with a header and an error view, it should check the number of row and column definitions and the attached row and column of the error view, once with the argument omitted and once with Below. The omitted case guards existing screens: three columns and one row for Left, two columns and two rows for Top. One more check that Below without an error view adds no row would cover the early return, and one call through the string overload would show that the value is really forwarded.

@@ -27,6 +27,25 @@
         public const string StyleTabHeader = "TabHeader";
 
         /// <summary>
+        /// Where the error view goes in relation to the field. The header does not matter here: the
+        /// error view always follows the field, on whichever side the header is.
+        /// </summary>
+        public enum ErrorViewLocation
+        {
+            /// <summary>
+            /// In an extra auto-width column at the end of the field's row. Suits small markers,
+            /// because the width of the error view is taken from the field.
+            /// </summary>
+            Beside,
+
+            /// <summary>
+            /// In an extra auto-height row under the field, in the field's own column. Suits
+            /// messages, because the field keeps its full width.
+            /// </summary>
+            Below
+        }
+
+        /// <summary>
         /// Returns null for a null or empty header, so callers must handle the case where there is
         /// no label. An explicit styleContext overrides the named theme style.
         /// </summary>
@@ -69,7 +88,8 @@
                                          View viewError = null,
                                          ActionBox headerActionBox = null,
                                          bool isTextSelectionEnabled = true,
-                                         bool addDefaultMargin = false)
+                                         bool addDefaultMargin = false,
+                                         ErrorViewLocation errorLocation = ErrorViewLocation.Beside)
         {
             // With nothing to add, the original view is returned unwrapped.
             if (string.IsNullOrEmpty(header) &&
@@ -96,15 +116,21 @@
 
             // styleName and styleContext have already been applied to the label, so only layout
             // arguments are passed on.
-            return Create(view, headerView, hl, ls, viewError, addDefaultMargin);
-        }
-
+            return Create(view, headerView, hl, ls, viewError, addDefaultMargin, errorLocation);
+        }
+
+        /// <summary>
+        /// Lays out the field, its header and its error view in one grid. errorLocation only has an
+        /// effect when viewError is given, and none for HeaderLocation.None, which shows neither the
+        /// field nor the error view.
+        /// </summary>
         public static View Create(View view,
                                          View header,
                                          HeaderLocation hl,
                                          LayoutSettings ls = null,
                                          View viewError = null,
-                                         bool addDefaultMargin = false)
+                                         bool addDefaultMargin = false,
+                                         ErrorViewLocation errorLocation = ErrorViewLocation.Beside)
         {
             // Returns the view unchanged when there is no header and no error view; otherwise the
             // view is wrapped in a SmartGrid.
@@ -156,6 +182,33 @@
 
             var grid = new SmartGrid();
 
+            // Adds the extra column or row for the error view and places the error view in it.
+            // Must be called after the case has added its own definitions, because the new column
+            // or row is always the last one.
+            void PlaceErrorView(int fieldRow, int fieldColumn)
+            {
+                // Without an error view the grid gets no extra column or row.
+                if (viewError == null)
+                    return;
+
+                switch (errorLocation)
+                {
+                    case ErrorViewLocation.Below:
+                        // Same column as the field, so the message lines up with the field and not
+                        // with a header on the left.
+                        grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                        Grid.SetRow(viewError, grid.RowDefinitions.Count - 1);
+                        Grid.SetColumn(viewError, fieldColumn);
+                        break;
+                    default:
+                        // Same row as the field, after the field and a header on the right.
+                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                        Grid.SetRow(viewError, fieldRow);
+                        Grid.SetColumn(viewError, grid.ColumnDefinitions.Count - 1);
+                        break;
+                }
+            }
+
 
             // Each case builds the row and column definitions first and then places the children.
             // Children that are not moved stay in row 0, column 0.
@@ -171,20 +224,16 @@
                     SetHeaderMargin(new Thickness());
                     break;
                 case HeaderLocation.Left:
-                    // One row sized by ls.RowHeight. The header column auto-sizes and the field
-                    // column takes ls.ColumnWidth. If there is no header, column 0 stays empty and
-                    // takes no width.
+                    // Header and field share one row sized by ls.RowHeight. The header column
+                    // auto-sizes and the field column takes ls.ColumnWidth. If there is no header,
+                    // column 0 stays empty and takes no width.
                     grid.RowDefinitions.Add(new RowDefinition() { Height = ls.RowHeight });
                     grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = ls.ColumnWidth });
                     // A left header stays in column 0 by default, so only the view is moved.
                     Grid.SetColumn(view, 1);
                     SetHeaderMargin(new Thickness(0.0, 0.0, 4.0, 0.0));
-                    if (viewError != null)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                        Grid.SetColumn(viewError, 2);
-                    }
+                    PlaceErrorView(0, 1);
                     break;
                 // Mirror of Left: the field stays in column 0 and the header moves to column 1.
                 // The null check is needed because Grid.SetColumn is called on the header here.
@@ -197,28 +246,20 @@
                         Grid.SetColumn(header, 1);
                         SetHeaderMargin(new Thickness(4.0, 0.0, 0.0, 0.0));
                     }
-                    // The error view goes in a third auto-width column after the header.
-                    if (viewError != null)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                        Grid.SetColumn(viewError, 2);
-                    }
+                    // Beside puts the error view in a third column after the header, Below puts it
+                    // under the field in column 0.
+                    PlaceErrorView(0, 0);
                     break;
                 // Covers Top, Above and any other value. The header sits in an auto-height row 0
                 // and the field in row 1 with ls.RowHeight. An error view goes beside the field in
-                // an extra auto column.
+                // an extra auto column, or under it in an extra auto row, as errorLocation says.
                 default:
                     grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = ls.ColumnWidth });
                     grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition() { Height = ls.RowHeight });
                     SetHeaderMargin(new Thickness());
                     Grid.SetRow(view, 1);
-                    if (viewError != null)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                        Grid.SetColumn(viewError, 1);
-                        Grid.SetRow(viewError, 1);
-                    }
+                    PlaceErrorView(1, 0);
                     break;
             }
 
